Asking for the sign of a coordinate value that is not a real number still returns a sign. NaN comes back as minus, and the infinities come back as plus or minus, so a broken coordinate can enter a GSI record looking like an ordinary measurement. Such values should be rejected with an argument error that states the offending value. Every finite value, including zero and negative zero, must keep its present sign.

GetValueSign decides the sign with one comparison, value >= 0, and treats everything that fails it as negative. That is right for finite numbers. NaN, however, fails every ordered comparison, so it falls through to the minus sign, and the summary above the method even records this as its behaviour. The infinities are no better: positive infinity passes the comparison and gets '+', while negative infinity fails it and gets '-'. None of the three has digits that could follow a sign in a coordinate record, so the answer is meaningless in each case.

This matters because the GSI converter appends the result straight into the record it is building. A coordinate that went wrong in an earlier calculation therefore gets a plausible sign, and nothing at this step shows that the number was unusable. What the digits after the sign would look like depends on the converter's own formatting, which still has to be checked, but no formatting can turn NaN into a correct easting or northing.

I want the check inside GetValueSign, ahead of the comparison, because this is where the wrong answer is produced and every caller of the method then gets the same protection. Returning '+' for NaN, or the '.' used for undefined codes, would only swap one misleading character for another. I also don't want to reuse NotImplementedException: in this class it means an enum value that a switch does not list, whereas here the argument itself is bad. ArgumentOutOfRangeException fits that, and it can carry the parameter name and the actual value, which helps whoever has to trace the bad coordinate.

With the present lines, double.NaN gives '-' and double.PositiveInfinity gives '+'. With the new ones both throw before any sign is chosen, and so does double.NegativeInfinity. An input of 0.0 still reaches the unchanged comparison and gives '+', -0.0 does the same because it compares equal to zero, and -0.5 still gives '-'. Very large finite values such as double.MaxValue are not rejected, since whether they fit the field width is a separate question that this method has no means to answer.

Two comments have to follow the behaviour. The method summary must stop saying that NaN gives '-', and the file header, which describes every Get method as a switch throwing NotImplementedException, should set this one apart. The visible change for callers is that an export containing such a value now gets an exception at this point; whether the exporter turns that into a readable message is worth checking. A test should pin the exception for NaN and both infinities, along with the signs for 0.0, -0.0, a small positive number and -0.5.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed characters and codes for GSI coordinate records and maps the nested enums to
- * their field codes. Each Get method is a switch that returns the matching constant and throws
- * NotImplementedException for any value not listed, such as an integer cast to the enum. Public
- * static properties give read-only access to private constants, and the enum mappings read the
- * other constants. No state is kept, so the methods can be called in any order.
+ * their field codes. Each Get method for an enum is a switch that returns the matching constant
+ * and throws NotImplementedException for any value not listed, such as an integer cast to the
+ * enum. GetValueSign takes a number instead and throws ArgumentOutOfRangeException for NaN and
+ * the infinities, which cannot be written as a coordinate. Public static properties give
+ * read-only access to private constants, and the enum mappings read the other constants. No state
+ * is kept, so the methods can be called in any order.
  */
 using System;
 
@@ -145,10 +147,23 @@
 
         /// <summary>
         /// Zero counts as positive, so 0.0 gives '+' and -0.5 gives '-'. Negative zero also gives
-        /// '+' because -0.0 &gt;= 0 is true. NaN fails the comparison and gives '-'.
-        /// </summary>
+        /// '+' because -0.0 &gt;= 0 is true. NaN and the infinities have no digits that could follow
+        /// a sign, so they are rejected before the comparison.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
         public static char GetValueSign(double value)
         {
+            // NaN would fail the comparison below and pass for a negative value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "A GSI value must be a finite number.");
+            }
+
             if (value >= 0)
             {
                 return VALUE_POSITIVE;
